A screen can only find out whether there is anything to go back to by asking the navigator at a moment of its own choosing. The back stack can be cleared or added to while that screen stays up, and nothing tells it, so its back button can stay visible with nowhere to go, or stay hidden when going back is possible. Let interested code be told when the back stack becomes empty or stops being empty, with the new state. During a navigation it should be told at most once, after the screens have changed. Existing navigation must behave as before.

The navigator keeps its back stack in `history` and gives the outside one view of its state, `IsHistoryEmpty`, computed from `history.Count == 0` whenever somebody reads it. That is a plain pull. Several of the user-data screens set their back button active from `!Navigator.Instance.IsHistoryEmpty`, probably once as they are entered, and from then on they hold a copy that can go stale.

The stack does change without a screen change. `ClearHistory` empties it and returns the navigator, and `AddToHistory` pushes any screen it can find. Neither touches `CurrentScreen`, and neither tells anybody. A screen that has already set up its back button therefore has no cue to look again, short of polling every frame.

Take a stack with one entry and a screen whose back button is on. `ClearHistory` runs. Today `IsHistoryEmpty` goes from false to true and that is all, so the button stays on. In the other direction, with an empty stack and the button off, `AddToHistory(typeof(LoginScreen))` takes the count to 1 when that screen is registered, and the button stays off. What is missing is the moment of change, not the value.

I add an event, `HistoryEmptyChanged`, carrying the new value of `IsHistoryEmpty`. The class already publishes `CurrentScreenMessage` through the message broker, so a new message would be the other natural route, but it needs its own message type beside the existing ones, and the interested screens already go to `Navigator.Instance` for the value itself. A plain event next to the property keeps the question and its answer in one place. Nor do I want to republish `CurrentScreenMessage` when the stack changes, because its listeners would take that for a navigation.

The event should mean that the answer has flipped, not that the stack was touched. Going from two entries to three changes nothing for a back button. So I remember what listeners were last told in `reportedHistoryEmpty`, which starts as true because the stack starts empty, and `ReportHistory` stays quiet while the current value equals it. Clearing a stack that is already empty then raises nothing, and so does adding to one that already has entries.

Timing needs more care. `GoTo` puts the screen being left on the stack, and raising the event right at that push would reach the old screen while it is still visible: its back button could appear just as it goes away. For navigations I report at the end of `Show`, after both `ChangeState` calls, the `CurrentScreenMessage` and `OnNavigationComplete`. By then `CurrentScreen` is settled, and a listener that looks at it sees the screen that is really up.

A screen may also alter the stack while it is being shown, since `ChangeState` and `OnNavigationComplete` both hand control to it. Suppose the stack holds one entry and the entering screen calls `ClearHistory().AddToHistory(typeof(LoginScreen))`. Reporting at once would send true and then false, a flicker with no net meaning. With `showsRunning` above zero, `ReportHistory` waits. When `Show` finishes, the count is 1, the value is false, the last reported value is false, and nothing is raised. If the screen only clears, listeners get a single true at the end.

I use a counter rather than a flag because a screen could start another navigation from inside its own entry. The inner `Show` brings the counter from 2 to 1 and its report is held back; the outer one brings it to 0 and reports the final state. A flag reset by the inner call would let reports through while the outer one is still working.

The decrement sits in a `finally`. If a screen throws out of `ChangeState`, the exception still reaches the caller as it does now, but the counter goes back down; otherwise one failing screen would silence the event for good. The report itself is skipped on that path. Nothing is lost, because the comparison is against the last value told, so the next report picks up any difference left behind. The statements in the body keep their order, including the `LAST_SCREEN_KEY` write before the screen shows, which the comment there says a screen relies on.

Two limits are worth stating. A new listener gets no value on subscribing, so it still reads `IsHistoryEmpty` first, and the comment on the event says so. Outside a navigation, the chained `ClearHistory().AddToHistory(...)` on a filled stack is two separate calls and raises true and then false; the last value is right, and holding it back would need a notion of batches that nobody needs yet. Since the navigator probably outlives some screens, a screen that subscribes also has to unsubscribe when it goes. Moving the existing screens over to the event is separate work.

Tests should pin down a few things. With a filled stack, `ClearHistory` raises the event once with true, and a second call raises nothing. Adding a registered screen to an empty stack raises false, and adding another raises nothing. A navigation that fills the stack raises false once, with `CurrentScreen` already the target inside the handler. A screen that clears and refills the stack while being shown raises nothing. Finally, after a screen throws while being shown, a later change of state is still reported.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows one screen at a time. Screens announce themselves with RegisterScreenMessage; GoTo shows
     /// the target and hides the current one, which goes on the back stack unless the request says
-    /// otherwise.
+    /// otherwise. HistoryEmptyChanged tells a screen that is already up when going back becomes
+    /// possible or stops being possible.
     /// </summary>
     public class Navigator : MonoBehaviour
     {
@@ -24,6 +25,18 @@
 
         public BaseScreen CurrentScreen { get; private set; }
         public bool IsHistoryEmpty => history.Count == 0;
+
+        /// <summary>
+        /// Raised with the new value of IsHistoryEmpty when the back stack becomes empty or stops
+        /// being empty. A navigation raises it at most once, after the screens have changed. A new
+        /// listener is not told the present value; read IsHistoryEmpty for that.
+        /// </summary>
+        public event Action<bool> HistoryEmptyChanged;
+
+        // What the listeners were last told; the back stack starts out empty.
+        private bool reportedHistoryEmpty = true;
+        // Above one when a screen navigates on while it is itself being shown.
+        private int showsRunning;
 
         private void Awake()
         {
@@ -68,6 +81,7 @@
         public Navigator ClearHistory()
         {
             history.Clear();
+            ReportHistory();
             return this;
         }
 
@@ -77,6 +91,7 @@
             if (screen != null)
             {
                 history.Push(new ScreenHistoryItem(screen));
+                ReportHistory();
             }
         }
 
@@ -88,19 +103,41 @@
 
         private void Show(BaseScreen target, bool isReverse)
         {
-            var previous = CurrentScreen;
-            CurrentScreen = target;
-            // Written before the screen shows, so a screen may clear it (the sign-up screen does).
-            PlayerPrefs.SetString(AppStrings.LAST_SCREEN_KEY, target.name);
-            if (previous != null && previous != target)
+            showsRunning++;
+            try
             {
-                previous.ChangeState(ScreenStates.Hidden, isReverse);
+                var previous = CurrentScreen;
+                CurrentScreen = target;
+                // Written before the screen shows, so a screen may clear it (the sign-up screen does).
+                PlayerPrefs.SetString(AppStrings.LAST_SCREEN_KEY, target.name);
+                if (previous != null && previous != target)
+                {
+                    previous.ChangeState(ScreenStates.Hidden, isReverse);
+                }
+                target.ChangeState(ScreenStates.Visible, isReverse);
+
+                MessageBroker.Default.Publish(new CurrentScreenMessage(target.GetType()));
+                // OnNavigationComplete is protected, so it is reached by name.
+                target.SendMessage("OnNavigationComplete");
             }
-            target.ChangeState(ScreenStates.Visible, isReverse);
+            finally
+            {
+                showsRunning--;
+            }
+            ReportHistory();
+        }
 
-            MessageBroker.Default.Publish(new CurrentScreenMessage(target.GetType()));
-            // OnNavigationComplete is protected, so it is reached by name.
-            target.SendMessage("OnNavigationComplete");
+        // Raises HistoryEmptyChanged if the answer differs from the one last told. Waits while a
+        // screen is being shown, as that screen may still change the back stack.
+        private void ReportHistory()
+        {
+            if (showsRunning > 0 || IsHistoryEmpty == reportedHistoryEmpty)
+            {
+                return;
+            }
+
+            reportedHistoryEmpty = IsHistoryEmpty;
+            HistoryEmptyChanged?.Invoke(reportedHistoryEmpty);
         }
     }
 }
